The row update order query gives back only the raw "Update Order" value of one row. That value is a sort key, so it does not say whether the row is updated first, third or last. To find out, a caller has to query every other row and compare the values.

Callers should be able to ask, along with the value, for the zero-based position of the row in the table's update sequence. Rows with equal values should count in row order. Callers who do not ask for the position should get what they get today, at no extra cost.

The query reads one cell, the "Update Order" column at RowIndex, converts it to a double with the invariant culture and puts it in UpdateOrder. That number only means something next to the numbers of the other rows. It is a double, nothing in these lines makes the values consecutive or unique, and nothing says where a given value falls among the others. A caller who holds 7 knows the key but not the place.

Today the only way to the place is to run the query once for each row and compare. That means one invocation per row, and each one takes Addin.Locker separately, so the table can change between two reads. A position put together that way may mix old and new values. Execute already has the table bound and the lock held when it reads its own row, which makes it the natural place to count the rest.

I define the position as the number of rows that come before the requested one. A row comes before it when its value is smaller, or when its value is equal and its index is lower. The result is zero-based, which matches how RowIndex is documented. The tie rule is needed because two rows with equal values would otherwise share a position and leave the next one empty. Whether the real update run breaks ties by row index is probably so, but it has to be checked against the code that performs the update.

Take a table of four rows whose update order values are 2, 0, 1 and 1. With RowIndex 3 the present lines yield 1 and nothing else, and with RowIndex 2 they yield 1 as well, so the caller cannot tell the two rows apart. With the new lines RowIndex 3 still yields 1, together with position 2: row 1 has a smaller value, and row 2 has the same value and a lower index. RowIndex 2 yields 1 with position 1. Row 1 gets position 0 and row 0 gets position 3, so the four positions are all different and cover 0 to 3.

A second table shows that value and position are separate things. With values 1, 1.5 and 7, RowIndex 2 yields 7 today, which looks like a place far down a long list. With the position it yields 7 and 2, and the caller sees that it is simply the last of three rows. This is also why I leave the meaning of UpdateOrder alone and do not turn it into a rank: anyone who sorts by the raw value or writes it back needs the key itself.

The position becomes a second output of the query, UpdatePosition, of type Output<int>. A separate query class would have to bind the same table and read the same column, and a caller who wants both numbers would invoke twice and could again see two different states. With one query, both numbers come out of a single stay inside the lock. UpdateOrder remains the return value, so the shape of the existing call does not change.

The scan must not burden those who only want the value. Execute therefore counts only when UpdatePosition is set, tested with the same cast to object that the instance methods use for UpdateOrder. The existing Create with two arguments does not set it, so the existing overloads still read exactly one cell. When the position is requested the cost grows to one read per row, all with Addin.Locker held. That is acceptable for a table of ordinary size, and it is still less locking back and forth than one query per row.

Both reads go through one small helper, ReadUpdateOrder, so a row is converted the same way whether it is the requested one or one it is compared with. If the two conversions ever drifted apart, the position could contradict the values that the query itself reports. The helper contains the present expression with the row index passed in, so the value for the requested row is unchanged.

Failures need a little thought. The scan sits inside the existing try block, so a cell in another row that cannot be converted is traced and rethrown just like a bad cell in the requested row. Such an error can only reach callers who ask for the position. I do not want to skip a bad row silently, because every position after it would then be off by one without any sign. An empty cell that arrives as null converts to 0, as it does now when that row is queried directly, so it sorts with the zeros.

The upper bound of the loop is maxRows, which Execute already has at that point. It is obtained before Addin.Locker is taken, so a table that shrinks in between could make the scan reach a row that no longer exists. The single read has the same exposure for its own row today. I keep the order of the locks as it is, because taking a container lock inside Addin.Locker could deadlock with code that takes them the other way round.

On the calling side, the static InvokeAsync and InvokeAndWait methods come in five flavours: a context alone, a context with a progress monitor, a context with a configuration, and the last two on the current context. I give each of them a counterpart with an out argument. Offering only one would force callers who need a progress monitor or a configuration to build the query by hand. The out argument keeps the double as the return value, and since every new signature has one parameter more, no existing call can bind to a new overload by accident.

In the waiting overloads the position is read after Wait, next to UpdateOrder, and the configuration is marked as waited for exactly as in the existing ones. Where the caller supplies a configuration, it is cloned first so that the caller's object is not altered. The asynchronous overloads hand out the Output<int> at once, and it is filled when the query has run, the same contract the returned Output<double> has. A Create overload and a SetUpdatePosition setter complete the set. The setter records the argument name as its neighbours do, so the list of specified arguments mentions UpdatePosition only when someone asked for it.

One point depends on the framework. UpdatePosition carries the plain Parameter attribute, and most callers leave it null. Execute already uses SetIfNotNull for UpdateOrder, and the instance methods expect that output to be unset at times, so an output left out is probably accepted by the framework as well. I still want to confirm this for calls that come from a script, where the arguments are matched by name. The documentation lookup also has to answer for the new name, or a script user would get null for it.

A test should pin down the four-row table above for every row, because it covers a smaller value, a larger value and a tie in one go. It should also check a table with a single row, where the position is 0, and a table where all values are equal, where the position equals RowIndex. Then it should call an existing overload, see the same double as before, and confirm that UpdatePosition stays null and does not appear among the specified arguments. Last, a table with an unreadable cell in another row should fail when the position is requested and still return the plain value when it is not.

@@ -34,6 +34,13 @@
         [Parameter(IsReturnValue = true, ReturnValueVariableName = "updateOrder")]
         public Output<double> UpdateOrder; 
 
+        /// <summary>
+        /// Zero-based position of the row in the update sequence of the table.
+        /// It is computed only when the caller supplies this output.
+        /// </summary>
+        [Parameter]
+        public Output<int> UpdatePosition;
+
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -61,11 +68,17 @@
 
             ParametricTableDataObject ptableDataObj = context.Project.Bind<ParametricTableDataObject>(ParametricTable);
             double updateOrderValue = 0;
+            int updatePosition = 0;
             try
             {
                 lock (Addin.Locker)
                 {
-                    updateOrderValue = Convert.ToDouble(ptableDataObj.AdaptedObject[RowIndex, "Update Order"], System.Globalization.CultureInfo.InvariantCulture);
+                    updateOrderValue = ReadUpdateOrder(ptableDataObj, RowIndex);
+                    if ((object)UpdatePosition != null)
+                    {
+                        // Same lock as the value itself, so that both describe the same state of the table
+                        updatePosition = CountRowsUpdatedBefore(ptableDataObj, maxRows, updateOrderValue);
+                    }
                 }
             }
             catch (Exception e)
@@ -75,6 +88,38 @@
             }
 
             Output.SetIfNotNull(UpdateOrder, updateOrderValue);
+            Output.SetIfNotNull(UpdatePosition, updatePosition);
+        }
+
+        /// <summary>
+        /// Reads the Update Order value of one row. The caller holds Addin.Locker.
+        /// </summary>
+        private static double ReadUpdateOrder(ParametricTableDataObject ptableDataObj, int rowIndex)
+        {
+            return Convert.ToDouble(ptableDataObj.AdaptedObject[rowIndex, "Update Order"], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the rows that come before the queried row in the update sequence.
+        /// Rows with equal Update Order values count in row order. The caller holds Addin.Locker.
+        /// </summary>
+        private int CountRowsUpdatedBefore(ParametricTableDataObject ptableDataObj, int rowCount, double updateOrderValue)
+        {
+            int count = 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (row == RowIndex)
+                {
+                    continue;
+                }
+
+                double otherValue = ReadUpdateOrder(ptableDataObj, row);
+                if (otherValue < updateOrderValue || (otherValue == updateOrderValue && row < RowIndex))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -92,6 +137,30 @@
             InvokeConfiguration configuration = new InvokeConfiguration();
             configuration.WillBeWaitedFor = true;
             context.InvokeAsync(configuration, query).Wait();
+            return query.UpdateOrder.Get();
+        }
+
+        /// <summary>
+        /// Starts the query and also hands out the position of the row in the update sequence.
+        /// </summary>
+        public static Output<double> InvokeAsync(IQueryContext context, DataReference ParametricTable, int RowIndex, out Output<int> UpdatePosition)
+        {
+            UpdatePosition = new Output<int>();
+            GetParametricTableRowUpdateOrderQuery query = Create(ParametricTable, RowIndex, UpdatePosition);
+            context.InvokeAsync(query);
+            return query.UpdateOrder;
+        }
+
+        /// <summary>
+        /// Waits for the query and also returns the position of the row in the update sequence.
+        /// </summary>
+        public static double InvokeAndWait(IQueryContext context, DataReference ParametricTable, int RowIndex, out int UpdatePosition)
+        {
+            GetParametricTableRowUpdateOrderQuery query = Create(ParametricTable, RowIndex, new Output<int>());
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, query).Wait();
+            UpdatePosition = query.UpdatePosition.Get();
             return query.UpdateOrder.Get();
         }
 
@@ -111,6 +180,31 @@
             configuration.WillBeWaitedFor = true;
             configuration.ProgressMonitor = progressMonitor;
             context.InvokeAsync(configuration, query).Wait();
+            return query.UpdateOrder.Get();
+        }
+
+        /// <summary>
+        /// Starts the query and also hands out the position of the row in the update sequence.
+        /// </summary>
+        public static Output<double> InvokeAsync(IQueryContext context, IProgressMonitor progressMonitor, DataReference ParametricTable, int RowIndex, out Output<int> UpdatePosition)
+        {
+            UpdatePosition = new Output<int>();
+            GetParametricTableRowUpdateOrderQuery query = Create(ParametricTable, RowIndex, UpdatePosition);
+            context.InvokeAsync(progressMonitor, query);
+            return query.UpdateOrder;
+        }
+
+        /// <summary>
+        /// Waits for the query and also returns the position of the row in the update sequence.
+        /// </summary>
+        public static double InvokeAndWait(IQueryContext context, IProgressMonitor progressMonitor, DataReference ParametricTable, int RowIndex, out int UpdatePosition)
+        {
+            GetParametricTableRowUpdateOrderQuery query = Create(ParametricTable, RowIndex, new Output<int>());
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            configuration.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(configuration, query).Wait();
+            UpdatePosition = query.UpdatePosition.Get();
             return query.UpdateOrder.Get();
         }
 
@@ -132,6 +226,30 @@
             return query.UpdateOrder.Get();
         }
 
+        /// <summary>
+        /// Starts the query and also hands out the position of the row in the update sequence.
+        /// </summary>
+        public static Output<double> InvokeAsync(IQueryContext context, InvokeConfiguration invokeConfiguration, DataReference ParametricTable, int RowIndex, out Output<int> UpdatePosition)
+        {
+            UpdatePosition = new Output<int>();
+            GetParametricTableRowUpdateOrderQuery query = Create(ParametricTable, RowIndex, UpdatePosition);
+            context.InvokeAsync(invokeConfiguration, query);
+            return query.UpdateOrder;
+        }
+
+        /// <summary>
+        /// Waits for the query and also returns the position of the row in the update sequence.
+        /// </summary>
+        public static double InvokeAndWait(IQueryContext context, InvokeConfiguration invokeConfiguration, DataReference ParametricTable, int RowIndex, out int UpdatePosition)
+        {
+            GetParametricTableRowUpdateOrderQuery query = Create(ParametricTable, RowIndex, new Output<int>());
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, query).Wait();
+            UpdatePosition = query.UpdatePosition.Get();
+            return query.UpdateOrder.Get();
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<double> InvokeAsync(DataReference ParametricTable, int RowIndex)
         {
@@ -147,6 +265,30 @@
             InvokeConfiguration configuration = new InvokeConfiguration();
             configuration.WillBeWaitedFor = true;
             CurrentContext.AsQueryContext.InvokeAsync(configuration, query).Wait();
+            return query.UpdateOrder.Get();
+        }
+
+        /// <summary>
+        /// Starts the query and also hands out the position of the row in the update sequence.
+        /// </summary>
+        public static Output<double> InvokeAsync(DataReference ParametricTable, int RowIndex, out Output<int> UpdatePosition)
+        {
+            UpdatePosition = new Output<int>();
+            GetParametricTableRowUpdateOrderQuery query = Create(ParametricTable, RowIndex, UpdatePosition);
+            CurrentContext.AsQueryContext.InvokeAsync(query);
+            return query.UpdateOrder;
+        }
+
+        /// <summary>
+        /// Waits for the query and also returns the position of the row in the update sequence.
+        /// </summary>
+        public static double InvokeAndWait(DataReference ParametricTable, int RowIndex, out int UpdatePosition)
+        {
+            GetParametricTableRowUpdateOrderQuery query = Create(ParametricTable, RowIndex, new Output<int>());
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            CurrentContext.AsQueryContext.InvokeAsync(configuration, query).Wait();
+            UpdatePosition = query.UpdatePosition.Get();
             return query.UpdateOrder.Get();
         }
 
@@ -165,6 +307,30 @@
             invokeConfiguration = invokeConfiguration.Clone();
             invokeConfiguration.WillBeWaitedFor = true;
             CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, query).Wait();
+            return query.UpdateOrder.Get();
+        }
+
+        /// <summary>
+        /// Starts the query and also hands out the position of the row in the update sequence.
+        /// </summary>
+        public static Output<double> InvokeAsync(InvokeConfiguration invokeConfiguration, DataReference ParametricTable, int RowIndex, out Output<int> UpdatePosition)
+        {
+            UpdatePosition = new Output<int>();
+            GetParametricTableRowUpdateOrderQuery query = Create(ParametricTable, RowIndex, UpdatePosition);
+            CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, query);
+            return query.UpdateOrder;
+        }
+
+        /// <summary>
+        /// Waits for the query and also returns the position of the row in the update sequence.
+        /// </summary>
+        public static double InvokeAndWait(InvokeConfiguration invokeConfiguration, DataReference ParametricTable, int RowIndex, out int UpdatePosition)
+        {
+            GetParametricTableRowUpdateOrderQuery query = Create(ParametricTable, RowIndex, new Output<int>());
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, query).Wait();
+            UpdatePosition = query.UpdatePosition.Get();
             return query.UpdateOrder.Get();
         }
 
@@ -184,6 +350,14 @@
             return query;
         }
 
+        /// <summary>
+        /// Creates a query that also computes the position of the row in the update sequence.
+        /// </summary>
+        public static GetParametricTableRowUpdateOrderQuery Create(DataReference ParametricTable, int RowIndex, Output<int> UpdatePosition)
+        {
+            return Create(ParametricTable, RowIndex).SetUpdatePosition(UpdatePosition);
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public GetParametricTableRowUpdateOrderQuery SetParametricTable(DataReference new_ParametricTable)
         {
@@ -208,6 +382,13 @@
             return this;
         }
 
+        public GetParametricTableRowUpdateOrderQuery SetUpdatePosition(Output<int> new_UpdatePosition)
+        {
+            UpdatePosition = new_UpdatePosition;
+            _arguments_.Add("UpdatePosition");
+            return this;
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public double InvokeAndWait(IQueryContext context)
         {
@@ -283,6 +464,10 @@
             if (paramName == "UpdateOrder")
             {
                 return "The value of the update order.";
+            }
+            if (paramName == "UpdatePosition")
+            {
+                return "The zero-based position of the row in the update sequence. Rows with equal update order values count in row order.";
             }
             return null;
         }
